Tracked reference filters can only be written with a filter attribute, as in an Include element carrying filter="System.*". Writing the pattern as the element's text, as in an Include element containing System.*, is a common way to write XML, but today it fails with "Missing attribute 'filter'!". The converter should also accept the pattern as the text of an Include or Exclude element when the attribute is absent. Every file that works today must convert exactly as before, and elements with no usable filter must still be rejected.

Today `Convert` walks the child elements of the tracked reference filter. For each `Include` or `Exclude` it reads `element.Attribute("filter")`. If the attribute is null it throws `ConverterException` with "Missing attribute 'filter'!". Otherwise it adds the attribute value unchanged to `includeFilters` or `excludeFilters`. The attribute is the only source of a pattern. An element such as an Include containing Project.Core.* is rejected even though its intent is plain. The same lookup and throw are also written out twice, once per case.

I want text content as a second source, used only when the attribute is missing. I move the lookup into one private static helper, `GetFilter(XElement)`, which both cases call. It returns the attribute value when the attribute exists. When it does not, it falls back to the element's trimmed text. When neither applies it throws the same `ConverterException` with the same message as now. Having one helper keeps the two cases from drifting apart, and the fallback then lives in one place.

I considered two other designs. One lets text win over the attribute. The other throws when both are given. Both would change results for input that is valid today: an element with a filter attribute plus some stray text or whitespace currently converts using only the attribute. Giving the attribute priority, and reading the text only when the attribute is absent, keeps every accepted document converting to the same lists. It also keeps every rejected document except the new text form failing with the same message. I also considered splitting the attribute on separators to allow several patterns per element. That would change what existing attribute values mean, and the comment about keeping values as given shows those values are taken literally.

There are several edge cases. An attribute that is present but empty still yields "", exactly as now, because the fallback only runs when the attribute is null. Text is trimmed, so indentation and line breaks around a pattern do not end up in the filter. Text that is empty or only whitespace counts as no filter and throws, so an empty Exclude element still fails as it does today. If the element has child elements, `element.Value` would join descendant text into an unintended pattern. In that case the helper ignores the text and throws the old message. The existing checks stay as they are: the `switch` on `LocalName` is still case-sensitive, and unknown children still throw the "Node '{0}' was not expected." message.

Some examples. An Include with filter="System.*" gives "System.*" both now and afterwards. An Include whose text is "  Project.Core.*  " throws "Missing attribute 'filter'!" now and afterwards adds "Project.Core.*" to `includeFilters`. An Exclude with filter="" and text "Foo" gives "" both times, because the attribute wins. An empty Exclude element throws both times.

No caller has to change. The `trackedReferenceFilter` parameter in the report generator only names this converter through its `Converter` attribute, so it picks up the new form automatically and still receives an `AssemblyNameFilter` built from the same kinds of lists. No new import is needed: `Trim`, `HasElements` and `Value` come from the namespaces already in use. Several comments become wrong and need updating: the file header, which says a missing attribute stops conversion; the `Convert` summary; and the note that values are added as given, which now applies only to attribute values.

Tests should cover several cases. Attribute-only elements should produce unchanged lists. Text-only Include and Exclude elements should produce trimmed patterns in the right list. When both attribute and text are present the attribute should win, including an empty attribute. Whitespace-only text, and text alongside child elements, should still throw "Missing attribute 'filter'!". Mixed documents, where some children use the attribute and some use text, should preserve document order in each list.

@@ -1,8 +1,9 @@
 /*
  * Turns a tracked reference filter XML element into an AssemblyNameFilter by putting the filter
- * attribute of each Include child into one list and of each Exclude child into another. Any other
- * child, or an Include or Exclude without a filter attribute, stops conversion with a
- * ConverterException.
+ * of each Include child into one list and of each Exclude child into another. The filter is taken
+ * from the filter attribute or, when that attribute is absent, from the trimmed text of the
+ * element. Any other child, or an Include or Exclude with neither a filter attribute nor a
+ * non-blank text (and no child elements), stops conversion with a ConverterException.
  */
 #region using
 using System;
@@ -23,7 +24,8 @@
         #region Overrides of XElementConverter
         /// <summary>
         /// Only child elements are read, in document order. An element with no children yields a
-        /// filter built from two empty lists.
+        /// filter built from two empty lists. Each Include or Exclude may give its filter either as
+        /// the 'filter' attribute or as its text content; the attribute wins when both are present.
         /// </summary>
         protected override object Convert(XElement xElement)
         {
@@ -36,17 +38,12 @@
                 switch (element.Name.LocalName)
                 {
                     case "Include":
-                        var includeFilterAttribute = element.Attribute("filter");
-                        if (includeFilterAttribute == null)
-                            throw new ConverterException("Missing attribute 'filter'!");
-                        // Values are added as given, so duplicates and empty strings are kept.
-                        includeFilters.Add(includeFilterAttribute.Value);
+                        // Attribute values are added as given, so duplicates and empty strings are
+                        // kept; text content is trimmed and must not be blank.
+                        includeFilters.Add(GetFilter(element));
                         break;
                     case "Exclude":
-                        var excludeFilterAttribute = element.Attribute("filter");
-                        if (excludeFilterAttribute == null)
-                            throw new ConverterException("Missing attribute 'filter'!");
-                        excludeFilters.Add(excludeFilterAttribute.Value);
+                        excludeFilters.Add(GetFilter(element));
                         break;
                     default:
                         throw new ConverterException(string.Format("Invalid tracked reference filter! Node '{0}' was not expected.", element.Name.LocalName));
@@ -55,5 +52,24 @@
             return new AssemblyNameFilter(includeFilters, excludeFilters);
         }
         #endregion
+
+        /// <summary>
+        /// Reads the filter of an Include or Exclude element. The 'filter' attribute is used when
+        /// present, even if empty; otherwise the trimmed text content of the element is used,
+        /// provided the element has no child elements and the text is not blank.
+        /// </summary>
+        private static string GetFilter(XElement element)
+        {
+            var filterAttribute = element.Attribute("filter");
+            if (filterAttribute != null)
+                return filterAttribute.Value;
+            if (!element.HasElements)
+            {
+                var filterText = element.Value.Trim();
+                if (filterText.Length > 0)
+                    return filterText;
+            }
+            throw new ConverterException("Missing attribute 'filter'!");
+        }
     }
 }
